An award row only displays correctly the first time it is given an item. If the same row is updated again, leftovers from the earlier item remain. A collection bar hidden for one item stays hidden for the next, the completion effect stays lit for an item that is far from full, and an earlier bar animation can keep running over the new values. Updating a row should always show the collection state of the latest item alone, whichever of the two UpdateItem overloads is used. A row updated only once should look as it does now.

The collection bar has three modes, chosen by the value from GetRewardItemSliderMaxValue. Zero hides the bar and its text, minus one shows a full bar with a plain number, and anything else shows a fraction with a tween on the second slider. Each mode sets only the things it cares about and trusts that everything else is still as the prefab delivered it. That holds for the first update of a row and fails for any later one.

The clearest leftover is visibility. The zero branch calls SetActive(false) on the parent of ItemGatherFirstProgress and on the parent of ItemGatherText, and neither of the other two branches calls SetActive(true). Once a row has shown an item without a bar, a later item that does have one fills in its sliders and text inside inactive objects, and the player sees nothing.

The second leftover is ItemGatherEffect. It is switched on in the OnComplete callback when endValue reaches upgradeMaxValue, and no branch switches it off. The third is the tween itself. DOValue is started on ItemGatherLaterProgress with no attempt to stop one already running there, so two tweens can write to the same slider, and the older callback still decides about the effect using the endValue it captured for the previous item.

Take a row that first shows an item whose max is 0 and then one with a max of 20, a holding of 12 and an award of 5. Under the present lines the second update sets the first slider to 0.6, the second to 0.35 and the text to "12/20", but both parents are still inactive from the first update. With the new lines the same numbers are written, and both parents are set active before that happens, so the bar appears and the tween runs up to 0.6 in view.

Now take a first item with a max of 20, a holding of 25 and an award of 10, followed by the 12 of 20 item. Today the first tween heads for 1 and its callback turns the effect on, because 25 is at least 20. If it has finished, the effect stays on beside "12/20". If it has not, it is still alive when the second tween starts, and its callback later lights the effect for the wrong item. Under the new lines the old tween is killed, the effect is turned off, and the new callback compares 12 with 20 and leaves it off.

The minus one mode suffers as well. It assigns 1 to both sliders, but an older tween heading for 0.6 goes on writing to the second slider and leaves it at 0.6, so a bar meant to be full ends up with a partly filled layer. Killing the tween first is what makes that plain assignment final.

Both overloads carry the same three branches, differing only in comments, so each of these gaps exists twice. I could patch the branches in both, but the reset steps have to stay identical for the behaviour to be dependable, and two copies are how they would drift. I prefer one private method, ShowGather, that takes the before value, the after value and the max, and that both overloads call once they have worked those out.

I do not make one overload convert its argument and call the other. That would mean constructing a SystemItemInfo or an ItemInfo here, and I would be guessing at how those types are built and whether Num and ItemCount share a type. The three numbers are a safer meeting point. unitValue and endValue are already floats, and the max is already mixed with them in float division whose result goes into a slider, so it converts to float without a cast.

That conversion has one small consequence. The fraction text now prints the max as a float, where it may be an integer today. For whole numbers of up to seven digits the output is identical, so "12/20" stays "12/20". Only at ten million and beyond could the right-hand side switch to exponent form, which the left-hand side is already exposed to because endValue is a float. A collection target of that size is improbable, so I accept it.

For stopping the tween I use DOKill on ItemGatherLaterProgress. It works by target, and DOValue registers the slider as its target, so no tween reference has to be stored on the row. It must be called without asking for completion, since completing would move the slider to the old end value and fire the old callback, which is exactly the effect I want to prevent. On a row with nothing running it does nothing.

Clearing the effect needs some care. At present ItemGatherEffect is touched only when a fraction completes at or above the max, so a prefab with that reference unassigned works in every other case. Turning it off unconditionally would make such a row fail on its first update, so the reset checks the reference first. The completion callback keeps its direct call. I also assume the prefab starts with the effect inactive, which is probably so and worth a look in the editor.

Visibility becomes a single decision made from the mode, applied to both parents before anything else is filled in. On a first update with a non-zero max this sets parents active that are presumably active already. The zero case still hides both and then returns. The names GatherHidden and GatherFull replace the bare 0 and -1, since the method now branches on them away from the call that produces them.

Some things I deliberately leave alone. The minus one mode prints the before value rather than the after value; that may look odd, but it is not a leftover of reuse, and changing it would alter what a first update shows. An item with no config still leaves the row as it was, because ShowGather is reached only after the config is found. Callers are unaffected: ItemManager creates the row through CreateUIPrefab, and the chest test that expects "x150" reads TextItemNum, which ShowGather never touches.

Tests should update one row twice. A zero max followed by 12 of 20 should leave both parents active, with the text "12/20" and the first slider at 0.6. A completed 25 of 20 followed by 12 of 20 should leave the effect inactive, both straight away and after the second tween ends. A fraction interrupted by a minus one item should keep the second slider at 1 after the old duration has passed. Running each sequence through both overloads pins down that they agree.

@@ -5,6 +5,8 @@
  * include the award, so the "before" value is the holding minus the award and the "after" value is
  * the holding itself. GetRewardItemSliderMaxValue picks the bar mode: 0 hides it, -1 shows a full
  * bar with a plain number, and any other value shows a fraction that animates with DOTween.
+ * Both overloads hand the bar to ShowGather, which first clears what an earlier item left behind,
+ * so the same row can be updated any number of times.
  */
 #region Using
 
@@ -16,6 +18,11 @@
 
 public class GenerAwardSysItem : GenerAwardBaseItem
 {
+    // Special results of GetRewardItemSliderMaxValue; any other value is the max of a fraction.
+    private const float GatherHidden = 0;
+
+    private const float GatherFull = -1;
+
     public Image ImageItem;
 
     public Image ImageRarity;
@@ -41,11 +48,14 @@
     /// </summary>
     public Slider ItemGatherLaterProgress;
 
-    public GameObject ItemGatherEffect;         // 动画
+    public GameObject ItemGatherEffect;         // 动画，每次更新先关闭，集满后才打开
 
     [HideInInspector]
     public float SliderMoveDelay;
 
+    /// <summary>
+    /// Shows one awarded item. Can be called again on a row that already shows another item.
+    /// </summary>
     public void UpdateItem(SystemItemInfo itemInfo)
     {
         // If no config is found, nothing is updated and the row keeps whatever it showed before.
@@ -68,42 +78,13 @@
             float unitValue = originalInfo == null ? 0 : originalInfo.ItemNum - itemInfo.Num;
             float endValue = originalInfo == null ? itemInfo.Num : originalInfo.ItemNum;
             var upgradeMaxValue = InfoManager.Instance.GetRewardItemSliderMaxValue(itemInfo.ItemTag);
-            if (upgradeMaxValue == 0)
-            {
-                ItemGatherFirstProgress.transform.parent.gameObject.SetActive(false);
-                ItemGatherText.transform.parent.gameObject.SetActive(false);
-            }
-            else if (upgradeMaxValue == -1)
-            {
-                // In this mode the text shows the before value, not the after value.
-                ItemGatherText.text = unitValue.ToString();
-                ItemGatherFirstProgress.value = 1;
-                ItemGatherLaterProgress.value = 1;
-            }
-            else
-            {
-                // Example: with a max of 20, after 12 and before 7, the first bar is 0.6, the
-                // second starts at 0.35, and the text reads "12/20". The second bar then tweens up
-                // to the after ratio.
-                ItemGatherFirstProgress.value = endValue / upgradeMaxValue;
-                ItemGatherLaterProgress.value = unitValue / upgradeMaxValue;
-                ItemGatherText.text = endValue + "/" + upgradeMaxValue;
-                // 进度条增值 
-                ItemGatherLaterProgress.DOValue(endValue / upgradeMaxValue > 1 ? 1 : endValue / upgradeMaxValue, SliderMoveDelay).OnComplete(() =>
-                {
-                    // The effect is turned on only when the collected amount reaches the max;
-                    // nothing here turns it off.
-                    if (endValue >= upgradeMaxValue)
-                    {
-                        ItemGatherEffect.SetActive(true);
-                    }
-                });
-            }
+            ShowGather(unitValue, endValue, upgradeMaxValue);
         } 
     }
 
     /// <summary>
     /// Same flow as the SystemItemInfo overload, using ItemCount as the award amount.
+    /// Can likewise be called again on the same row.
     /// </summary>
     public void UpdateItem(ItemInfo itemInfo)
     {
@@ -124,31 +105,53 @@
             float unitValue = originalInfo == null ? 0 : originalInfo.ItemNum - itemInfo.ItemCount;
             float endValue = originalInfo == null ? itemInfo.ItemCount : originalInfo.ItemNum;
             var upgradeMaxValue = InfoManager.Instance.GetRewardItemSliderMaxValue(itemInfo.ItemTag);
-            if (upgradeMaxValue == 0)
-            {
-                ItemGatherFirstProgress.transform.parent.gameObject.SetActive(false);
-                ItemGatherText.transform.parent.gameObject.SetActive(false);
-            }
-            else if (upgradeMaxValue == -1)
-            {
-                ItemGatherText.text = unitValue.ToString();
-                ItemGatherFirstProgress.value = 1;
-                ItemGatherLaterProgress.value = 1;
-            }
-            else
-            {
-                ItemGatherFirstProgress.value = endValue / upgradeMaxValue;
-                ItemGatherLaterProgress.value = unitValue / upgradeMaxValue;
-                ItemGatherText.text = endValue + "/" + upgradeMaxValue;
-                // 进度条增值 
-                ItemGatherLaterProgress.DOValue(endValue / upgradeMaxValue > 1 ? 1 : endValue / upgradeMaxValue, SliderMoveDelay).OnComplete(() =>
-                {
-                    if (endValue >= upgradeMaxValue)
-                    {
-                        ItemGatherEffect.SetActive(true);
-                    }
-                });
-            }
+            ShowGather(unitValue, endValue, upgradeMaxValue);
         }
     }
+
+    /// <summary>
+    /// Shows the collection bar for one item, going from unitValue (before) to endValue (after).
+    /// </summary>
+    private void ShowGather(float unitValue, float endValue, float upgradeMaxValue)
+    {
+        // Stop the previous item's animation without completing it, so its callback never runs.
+        ItemGatherLaterProgress.DOKill();
+        if (ItemGatherEffect != null)
+        {
+            ItemGatherEffect.SetActive(false);
+        }
+
+        bool visible = upgradeMaxValue != GatherHidden;
+        ItemGatherFirstProgress.transform.parent.gameObject.SetActive(visible);
+        ItemGatherText.transform.parent.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        if (upgradeMaxValue == GatherFull)
+        {
+            // In this mode the text shows the before value, not the after value.
+            ItemGatherText.text = unitValue.ToString();
+            ItemGatherFirstProgress.value = 1;
+            ItemGatherLaterProgress.value = 1;
+            return;
+        }
+
+        // Example: with a max of 20, after 12 and before 7, the first bar is 0.6, the second
+        // starts at 0.35, and the text reads "12/20". The second bar then tweens up to 0.6.
+        float endRatio = endValue / upgradeMaxValue;
+        ItemGatherFirstProgress.value = endRatio;
+        ItemGatherLaterProgress.value = unitValue / upgradeMaxValue;
+        ItemGatherText.text = endValue + "/" + upgradeMaxValue;
+        // 进度条增值
+        ItemGatherLaterProgress.DOValue(endRatio > 1 ? 1 : endRatio, SliderMoveDelay).OnComplete(() =>
+        {
+            // The effect is turned on only when the collected amount reaches the max.
+            if (endValue >= upgradeMaxValue)
+            {
+                ItemGatherEffect.SetActive(true);
+            }
+        });
+    }
 }
